Each yellow toner's ingredient entry repeats the same type, colour group, availability and fixed settings, so the few figures that really differ are hard to spot and a shared setting could drift in one entry. State the shared part once, and keep every registered value and the registration order unchanged.

Six entries, GJ50-1103 and the run from GJ50-1001 to GJ50-1016, build an IngredientInfo with the same FWConvertor type, the same ColorGroup.Yellow, the same Availability.Available and the same run of false, 0.00, 10, 0.00, 0.00. Only the code, the first figure, the integer after Availability, the last figure and the name change. With so many positional arguments per line, a reader has to compare long rows to find the five that matter, and a slip in one of the fixed ones looks like a deliberate difference.

I put the shared part into one private method, AddYellowToner, which takes the five varying arguments in the order they already have. A helper for every FWConvertor would need the colour group as a further argument and would touch far more rows; the neighbouring orange and red entries also carry figures of their own that I have no reason to disturb. Keeping to one colour lets the method name say what the group argument used to say, and it covers a complete set instead of an arbitrary stretch. A table with a loop would save little more and would hide the order of the calls.

GJ50-1103 currently passes 1.09, 23185, 8.22 and "Yellow" along with the fixed values. Through the helper those four go in by position, the fixed values come from its body, and the resulting IngredientInfo arguments are identical. GJ50-1015 works the same way with 1.11, 23226 and 11.3. Each call stays where it is, so GJ50-1103 is still registered before GJ50-2101 and the other five still come before GJ50-2010.

The parameter names are my reading of the values: the first figure is probably a density, while lastValue stays deliberately neutral. I use int for the number because the literals suggest it, which still has to be checked against the IngredientInfo constructor. A test should pin all the stored values of the six yellow entries. The product is also fetched elsewhere by its number, 701, and nothing here affects that.

@@ -74,7 +74,7 @@
         {
             // AddIngredient function loads the datastore with the ingredient information, used for toner mixing.
 
-            base.AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.FWConvertor, 1.09, ColorGroup.Yellow, Availability.Available, 23185, false, 0.00, 10, 0.00, 0.00, 8.22, "Yellow"));
+            AddYellowToner("GJ50-1103", 1.09, 23185, 8.22, "Yellow");
             base.AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.FWConvertor, 1.122, ColorGroup.Orange, Availability.Available, 23186, false, 0.00, 10, 0.00, 0.00, 14.78, "Red"));
             base.AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.FWConvertor, 1.174, ColorGroup.RedRose, Availability.Available, 23187, false, 0.00, 10, 0.00, 0.00, 14.37, "Red"));
             base.AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.FWConvertor, 1.74, ColorGroup.Clear, Availability.Available, 23220, false, 0.00, 10, 0.00, 0.00, 6.78, "WHITE"));
@@ -82,11 +82,11 @@
             // and GJ50-0004. Every FWConvertor entry has a real colour group.
             base.AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.TransConvertor, 1.84, ColorGroup.IntentionallyUnused, Availability.Available, 23221, false, 0.00, 10, 0.00, 0.00, 5.61, "Extender"));
 
-            base.AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.FWConvertor, 1.7, ColorGroup.Yellow, Availability.Available, 23222, false, 0.00, 10, 0.00, 0.00, 7.88, "OCRA YELLOW"));
-            base.AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.FWConvertor, 1.11, ColorGroup.Yellow, Availability.Available, 23223, false, 0.00, 10, 0.00, 0.00, 19.05, "KLONDIKE YELLOW 21"));
-            base.AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.FWConvertor, 1.36, ColorGroup.Yellow, Availability.Available, 23224, false, 0.00, 10, 0.00, 0.00, 18.57, "CITROUS YELLOW 19"));
-            base.AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.FWConvertor, 1.11, ColorGroup.Yellow, Availability.Available, 23226, false, 0.00, 10, 0.00, 0.00, 11.3, "SPRINGLIKE YELLOW 11"));
-            base.AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.FWConvertor, 1.07, ColorGroup.Yellow, Availability.Available, 23227, false, 0.00, 10, 0.00, 0.00, 22.39, "DAWSON YELLOW"));
+            AddYellowToner("GJ50-1001", 1.7, 23222, 7.88, "OCRA YELLOW");
+            AddYellowToner("GJ50-1003", 1.11, 23223, 19.05, "KLONDIKE YELLOW 21");
+            AddYellowToner("GJ50-1004", 1.36, 23224, 18.57, "CITROUS YELLOW 19");
+            AddYellowToner("GJ50-1015", 1.11, 23226, 11.3, "SPRINGLIKE YELLOW 11");
+            AddYellowToner("GJ50-1016", 1.07, 23227, 22.39, "DAWSON YELLOW");
 
             base.AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.FWConvertor, 1.01, ColorGroup.Orange, Availability.Available, 23231, false, 0.00, 10, 0.00, 0.00, 12.76, "MAE WEST ORANGE 31"));
             base.AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.FWConvertor, 1.13, ColorGroup.Orange, Availability.Available, 23233, false, 0.00, 10, 0.00, 0.00, 31.18, "SUNSET ORANGE"));
@@ -125,6 +125,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Registers a yellow FWConvertor toner; only the values that differ between them are passed.
+        /// </summary>
+        private void AddYellowToner(string code, double density, int number, double lastValue, string name)
+        {
+            base.AddIngredient(code, new IngredientInfo(IngredientType.FWConvertor, density, ColorGroup.Yellow, Availability.Available, number, false, 0.00, 10, 0.00, 0.00, lastValue, name));
         }
 
         /// <summary>
